The UFO's eye blink always runs on the same fixed timetable. The squint length and the pauses between squints are hard-coded, so the face repeats an identical 6.6 second pattern for as long as the model is on screen and looks mechanical. Changing the tempo means changing code.

Make the blink timing adjustable per model in the Inspector: the squint length, the two pauses inside the cycle and the pause before it repeats. Also offer an optional amount of irregularity for the pauses. Models that leave these settings alone must blink exactly as they do today.

The blink is a chain of coroutines. MrogniecieOczami squashes OczyHolder to half height, waits, restores it, and does this three times, with a pause after the first and the second, before starting Przkaznik. Przkaznik waits once more and calls Przkaznik2, which starts MrogniecieOczami again. Every wait in that chain is a literal: 0.2 s for each squint, then 1 s, 2 s and finally 3 s. Added up, 0.2 + 1 + 0.2 + 2 + 0.2 + 3 gives 6.6 s, and every round after that is the same.

Two limits follow from those literals. Nobody can slow down or speed up the blink of one particular model without altering it for all of them, and nothing in the chain can make one round differ from the next. The unequal pauses of 1, 2 and 3 seconds do suggest that some unevenness is wanted, but a fixed pattern of unequal gaps is still a pattern, and an eye that loops for good gives the viewer plenty of time to notice it.

The component already exposes its parts as public fields that are filled in from outside, so public float fields are the natural place for the timings. I give them one value for the squint and one for each of the three pauses, with initialisers equal to the current literals. A single value for the squint is enough, because all three squints use 0.2 s now and I see no reason for them to diverge. The pauses do differ from each other, so folding them into one tempo value would lose the rhythm that is there.

Irregularity is a fifth value, nieregularnosc, expressed as a fraction of the pause instead of a number of seconds. With pauses of 1, 2 and 3 seconds, a spread of 1.5 s in absolute terms would push the shortest pause below zero while hardly being felt on the longest. A fraction scales with each pause and keeps making sense when somebody changes the pause lengths. I draw evenly on both sides of the configured length, so the average tempo remains what the pause fields say and the two kinds of setting do not fight each other.

I considered randomising only the wait in Przkaznik, which would be the smallest step. It leaves the three squints themselves in a rigid 3.6 s group, and that group is the recognisable part of the loop. Varying all three pauses costs nothing extra once one method computes the length. The squint stays exact, since it is so short that varying it would look more like a flicker than like a living eye.

I also considered turning the sequence into a loop over an array of pauses, which would allow any number of squints. That is a larger change of shape than the need justifies, and an array edited in the Inspector can be left empty, which raises questions about a cycle with no waits. Named fields keep the three-squint structure readable and let the coroutines keep their order and their names.

With the defaults, the new lines give the same figures as the old. The squint waits czasMrugniecia, which is 0.2, and DlugoscPrzerwy hands back 1, 2 and 3 unchanged because nieregularnosc is 0, so the cycle is again 6.6 s. With nieregularnosc at 0.5 the pauses fall within 0.5 to 1.5 s, 1 to 3 s and 1.5 to 4.5 s. The squints still take 0.6 s in all, so a round lasts between 3.6 and 9.6 s and averages 6.6 s. The present code has no input that could produce anything but 6.6.

The regular case returns before any random number is drawn. That is more than a shortcut: Unity's generator is shared by the whole game, and other scripts probably draw from it too. A model that never asked for irregular blinking should not shift the sequence those scripts receive. The name has to be written out as UnityEngine.Random, because the file imports System as well and a bare Random would be ambiguous between the two.

Out-of-range settings need a defined meaning, since the Inspector accepts any float. Zero or less means regular. Anything above 1 is treated as 1, which allows a pause from 0 to twice its length, so a sensible pause never turns negative. If someone sets every length to 0, the eyes blink as fast as the frames allow, but each wait still yields, so the chain cannot spin forever inside a single frame.

Each field is read when its wait begins. Tuning a value in play mode therefore takes effect from the next wait of that sort, and a wait already under way finishes at its old length. That is convenient for adjusting the look by eye, and it needs no extra handling.

Compatibility is mostly a matter of the defaults. Scenes and prefabs saved earlier hold no data for the new fields, so Unity keeps the initialisers and they blink as before. Code elsewhere in the program builds this component and assigns its object fields by name through reflection; those names do not change, so that keeps working. The summary above MrogniecieOczami states fixed durations, which would become true only for the defaults, so it has to name the settings and present 3.6 s and 6.6 s as the default result. The comment at the top of the file should mention the settings as well.

A test should pin down DlugoscPrzerwy first, as it is an ordinary method needing no elapsed time. At 0 and at a negative irregularity, a pause of 2 comes back as exactly 2, and the state of the random generator is untouched. At 0.5 many draws for 2 all lie from 1 to 3, and at 5 they lie from 0 to 4. A play-mode check with untouched fields should then confirm that the second round of blinking begins about 6.6 s after the first, allowing for frame granularity.

@@ -3,7 +3,9 @@
  * hides the muzzle fire, plays the attached animation and starts the blink cycle, which chains
  * MrogniecieOczami, Przkaznik and Przkaznik2 with no end. Every frame Update starts the shot and
  * pickup coroutines. Each one does work only when its flag is set and clears that flag before
- * yielding, so one request plays one effect.
+ * yielding, so one request plays one effect. The lengths used by the blink cycle are public fields
+ * that can be set for each model, and nieregularnosc can make its pauses uneven. The defaults give
+ * a regular cycle.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,23 @@
 	public GameObject fire;
 
 	public GameObject czolki;
+
+	// How long, in seconds, the eyes stay squinted in each of the three squints of a blink cycle.
+	public float czasMrugniecia = 0.2f;
+
+	// Pause in seconds between the first and the second squint.
+	public float pierwszaPrzerwa = 1f;
+
+	// Pause in seconds between the second and the third squint.
+	public float drugaPrzerwa = 2f;
+
+	// Pause in seconds after the third squint, before the cycle starts again.
+	public float przerwaCyklu = 3f;
+
+	// How far each pause may stray from its set length, as a fraction of that length. 0 keeps the
+	// cycle regular, 0.5 turns a 2 s pause into anything from 1 s to 3 s, and 1 is the most that
+	// has an effect.
+	public float nieregularnosc = 0f;
 
 	public virtual void Start()
 	{
@@ -101,34 +120,53 @@
 	}
 
 	/// <summary>
-	/// Three 0.2 s squints separated by 1 s and 2 s, 3.6 s in all; Przkaznik then waits 3 s and
-	/// restarts this, giving a 6.6 s cycle.
+	/// Three squints of czasMrugniecia separated by pierwszaPrzerwa and drugaPrzerwa; Przkaznik
+	/// then waits przerwaCyklu and restarts this. With the default values the squints take 3.6 s
+	/// in all and the cycle 6.6 s. nieregularnosc varies the three pauses but never the squints.
 	/// </summary>
 	public virtual IEnumerator MrogniecieOczami()
 	{
 		OczyHolder.transform.localScale = new Vector3(1, 0.5f, 1);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(czasMrugniecia);
 		OczyHolder.transform.localScale = new Vector3(1, 1, 1);
-		yield return new WaitForSeconds(1);
-		OczyHolder.transform.localScale = new Vector3(1, 0.5f, 1);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(DlugoscPrzerwy(pierwszaPrzerwa));
+		OczyHolder.transform.localScale = new Vector3(1, 0.5f, 1);
+		yield return new WaitForSeconds(czasMrugniecia);
 		OczyHolder.transform.localScale = new Vector3(1, 1, 1);
-		yield return new WaitForSeconds(2);
-		OczyHolder.transform.localScale = new Vector3(1, 0.5f, 1);
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(DlugoscPrzerwy(drugaPrzerwa));
+		OczyHolder.transform.localScale = new Vector3(1, 0.5f, 1);
+		yield return new WaitForSeconds(czasMrugniecia);
 		OczyHolder.transform.localScale = new Vector3(1, 1, 1);
 		StartCoroutine_Auto(Przkaznik());
 	}
 
 	public virtual IEnumerator Przkaznik()
 	{
-		yield return new WaitForSeconds(3);
+		yield return new WaitForSeconds(DlugoscPrzerwy(przerwaCyklu));
 		Przkaznik2();
 	}
 
 	public virtual void Przkaznik2()
 	{
 		StartCoroutine_Auto(MrogniecieOczami());
+	}
+
+	/// <summary>
+	/// Length in seconds of one pause of the blink cycle. It is exactly przerwa when nieregularnosc
+	/// is 0 or less; otherwise it is drawn evenly from a range centred on przerwa, so the average
+	/// tempo stays the same.
+	/// </summary>
+	public virtual float DlugoscPrzerwy(float przerwa)
+	{
+		// Returning here keeps a regular cycle from using up values of the shared random sequence.
+		if (nieregularnosc <= 0)
+		{
+			return przerwa;
+		}
+		// Capped at the whole pause, so the shortest result is 0 and not a negative wait.
+		float rozrzut = przerwa * Mathf.Min(nieregularnosc, 1f);
+		// Written out in full because System has a Random too.
+		return UnityEngine.Random.Range(przerwa - rozrzut, przerwa + rozrzut);
 	}
 
 	public virtual IEnumerator Srzaly()
